The node header draws the operator symbol and the name on a single line and cuts them with an ellipsis when the node is too narrow. The rest of the text is then unreadable, which hurts most for filter nodes that carry a whole filter name as their symbol. When the header text is cut, resting the pointer on it should show the complete symbol and name in a tooltip. No tooltip should appear when everything fits, over the button, or during a drag. It is on by default; hosts can turn it off through a ShowHeaderToolTip property.

The header text is drawn inside OnPaint. The operator symbol goes into strRect in bold, then the rectangle moves right by the measured symbol width plus spaceBetweenValues, and the name is drawn in what remains. The format trims with an ellipsis and does not wrap, so a narrow node silently loses the tail of one or both strings. Neither the drawing nor OnMouseMove does anything with the lost part, so a user can only widen the node and hope.

This matters in practice because of how the nodes are filled. FilterConstructor puts filter.Name into OperatorSymbol for filter nodes, hides the button and sets an image, while the root node gets a logical operator symbol together with a longer description. Filter names are probably chosen by people and can be any length. If nodes are nested, as the filter levels suggest, the inner ones probably also have less width than the outer ones.

Some numbers help. On a node 200 pixels wide with a margin of 3, the header is 194 wide. With an image the text layout loses 16 more pixels, and 10 go to the side gaps, so without a button the text has 168. If a filter name measures 180 in bold, it is cut today. With the default spacing of 10, dx becomes 190 and the rectangle left for the name has a width of -22. Nothing records that this happened.

With the new lines the same paint compares 180 with 168 and sets headerTextTrimmed. When the pointer then moves over the text area, the complete symbol goes to the tooltip. The friendly name is not assigned for that kind of node, so the tooltip holds just the symbol, with no stray separator after it. The drawing itself is the same: same rectangles, same offset, same strings.

The second case is a root node with both image and button. At 200 pixels the text area is 194 - 16 - 10 - 22 = 146. A symbol of 30 plus the spacing of 10 leaves 106, so a name measuring 90 fits and no tooltip appears. Narrow the node to 180 and the remainder is 86, the name no longer fits, and the tooltip gives the symbol, a space and the name.

I decide whether text is cut during painting, not in the mouse handler. OnPaint already has the Graphics object, the bold font and the symbol measurement, so the only extra work is measuring the name. It also ties the answer to what is actually on screen. Measuring in OnMouseMove would need CreateGraphics and a new bold font on every move, plus a second copy of the offset arithmetic that could drift from the first.

An always-on tooltip would be simpler, but repeating text that is already readable is noise, and the node is also a drag source where popups get in the way. Wrapping the name or growing the header is not attractive either, because the header height feeds the layout and callers would see nodes change shape. A tooltip leaves the geometry alone.

The mouse handler needs the same text rectangle as the painter. Today the image shift is applied by changing headerRect halfway through OnPaint, and the button rectangle is written out in both OnPaint and OnMouseMove. I move these calculations into small methods: one for the header, one for the button, one for the text area, and one for the image test, since the text shift depends on it. Each keeps the present arithmetic, so the button hit area still shrinks from 22x17 to 18x13.

The hot area for the tooltip is the text rectangle, not the whole header. It already excludes the button when there is one, so the button never shows the node's name. It starts after the image and keeps the two-pixel inset at top and bottom. The body below belongs to child controls and should not pop up the header text.

Dragging needs care. OnMouseMove starts the drag-drop on the first move after a press, and DoDragDrop does not return until the operation ends. I therefore update the tooltip right after the base call, before the drag block runs, and treat a set dragging flag as a reason to clear it. A drag then always begins with no tooltip text assigned to the node.

SetToolTip should not be called on every mouse move, because reassigning it could disturb a tip that is already waiting or showing. I keep the last text handed over and return early when it is the same. That makes clearing harmless as well, so leaving the node and changing either string can simply pass an empty string. Clearing in the two setters stops an old name from hanging over a renamed node; FilterConstructor does assign OperatorSymbol again on a selected control after its settings change.

The ToolTip is created in its field initialiser, so it exists before any constructor body runs and before any property setter can reach it. It is a component with its own window, so the node has to release it. I override Dispose, clear the text first so that later calls with an empty string return early, dispose the tooltip and then call the base.

Two limits are acceptable. Only width is compared, so a name containing a line break is judged by its widest line, not by how many lines the strip can hold. And after a resize or a text change the flag is brought up to date by the next paint, so a mouse move that arrives before that paint may use the earlier answer; the following move corrects it. The property that turns the feature off defaults to on, and setting it to false clears any current text at once.

Tests should draw the control to a bitmap at a generous and at a narrow width, then send mouse moves and check the tooltip text. The cases worth pinning down are a long symbol with a null name, a symbol that fits with a name that does not, both fitting, the pointer over the button and over the body, a move during a press, and the property set to false. The button should also still highlight at the same inner coordinates, since its rectangle now comes from a shared method.

@@ -6,6 +6,8 @@
  * shows the change. A press outside the button arms a drag: the next mouse move raises BeginDrag
  * and starts a move drag-drop carrying this control, while a press on the button raises
  * ButtonClick instead.
+ * When the symbol or the name is drawn trimmed, resting the pointer on the header text shows the
+ * complete text in a tooltip. OnPaint records the trimming and OnMouseMove acts on it.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,19 @@
         /// -1 means no image. OnPaint draws one only when the index falls inside the image list.
         /// </summary>
         int imageIndex = -1;
+        bool showHeaderToolTip = true;
+        /// <summary>
+        /// Set by OnPaint when the symbol or the name did not fit into the header.
+        /// </summary>
+        bool headerTextTrimmed = false;
+        /// <summary>
+        /// Text last handed to headerToolTip; empty while no tooltip is wanted.
+        /// </summary>
+        string headerToolTipText = string.Empty;
+        /// <summary>
+        /// Owned by the node and released in Dispose.
+        /// </summary>
+        ToolTip headerToolTip = new ToolTip();
 
         public FilterVisualiserSelectConditionNode()
         {
@@ -247,6 +262,23 @@
         }
 
         
+        /// <summary>
+        /// Shows the complete symbol and name in a tooltip when the header has no room for them.
+        /// On by default.
+        /// </summary>
+        public bool ShowHeaderToolTip
+        {
+            get { return showHeaderToolTip; }
+            set
+            {
+                showHeaderToolTip = value;
+                // When turned on, the next mouse move assigns the text.
+                if (!showHeaderToolTip)
+                    SetHeaderToolTip(string.Empty);
+            }
+        }
+
+        
         #endregion
 
         #region Button
@@ -329,14 +361,14 @@
         public string OperatorSymbol
         {
             get { return operatorSymbol; }
-            set { operatorSymbol = value; Invalidate(); }
+            set { operatorSymbol = value; SetHeaderToolTip(string.Empty); Invalidate(); }
         }
 
         
         public string FriendlyName
         {
             get { return friendlyName; }
-            set { friendlyName = value; Invalidate(); }
+            set { friendlyName = value; SetHeaderToolTip(string.Empty); Invalidate(); }
         }
 
         
@@ -486,12 +518,8 @@
             // 194, 194).
             Rectangle selectRect = new Rectangle(padding.Left, padding.Top, ClientRectangle.Width - padding.Left - padding.Right, ClientRectangle.Height - padding.Bottom - padding.Top);
              
-            // Header has the same left, top and width as the body and covers its top headerHeight
-            // pixels.
-            Rectangle headerRect = new Rectangle(padding.Left, padding.Top, ClientRectangle.Width - padding.Left - padding.Right, headerHeight);
-            // Button sits at the right end of the header. With a width of 200 it starts at x 200 -
-            // 3 - 22 = 175.
-            Rectangle buttonRect = new Rectangle(ClientRectangle.Width - padding.Right - buttonWidth, padding.Top, buttonWidth, headerHeight);
+            Rectangle headerRect = GetHeaderRect();
+            Rectangle buttonRect = GetButtonRect();
             
 
             //VertexBackground
@@ -544,19 +572,10 @@
 
                 // The image is centred vertically from the list's ImageSize, not from the image's
                 // own size.
-                if (imageIndex >= 0 && imageList != null && imageList.Images.Count - 1 >= imageIndex)
-                {
+                if (HasHeaderImage())
                     e.Graphics.DrawImage(imageList.Images[imageIndex], headerRect.Left + 5, headerRect.Y + (headerRect.Height - imageList.ImageSize.Height) / 2);
-                    // Moves only the text layout right by 16 pixels; the header itself has already
-                    // been drawn.
-                    headerRect.X += 16;
-                    headerRect.Width -= 16;
-                }
                 int dx = 0;
-                // Leaves 5 pixels at each side and 2 at top and bottom, and keeps clear of the
-                // button. A 194-wide header with a visible 22-pixel button gives a text width of
-                // 194 - 10 - 22 = 162.
-                Rectangle strRect = new Rectangle(headerRect.X + 5, headerRect.Y+2, headerRect.Width - 10 - (buttonVisible ? buttonWidth : 0), headerRect.Height-4);
+                Rectangle strRect = GetHeaderTextRect();
                 using (Font fn = new Font(this.Font, FontStyle.Bold))
                 using (StringFormat format = new StringFormat())
                 {
@@ -570,10 +589,16 @@
                     e.Graphics.DrawString(operatorSymbol, fn, new SolidBrush((selected)?_selectedFontColor:_operatorColor), strRect, format);
                     // The name starts after the measured bold symbol plus the spacing. A symbol
                     // 12.4 wide plus 10 gives 22.4, which Convert.ToInt32 rounds to 22.
-                    dx = Convert.ToInt32(e.Graphics.MeasureString(operatorSymbol, fn).Width + spaceBetweenValues);
+                    float symbolWidth = e.Graphics.MeasureString(operatorSymbol, fn).Width;
+                    bool trimmed = symbolWidth > strRect.Width;
+                    dx = Convert.ToInt32(symbolWidth + spaceBetweenValues);
                     strRect.X += dx;
                     strRect.Width -= dx;
                     e.Graphics.DrawString(friendlyName, this.Font, new SolidBrush((selected) ? _selectedFontColor : _friendlyNameColor), strRect, format);
+                    // A long symbol can leave a width below zero; any name then counts as trimmed.
+                    if (!string.IsNullOrEmpty(friendlyName) && e.Graphics.MeasureString(friendlyName, this.Font).Width > strRect.Width)
+                        trimmed = true;
+                    headerTextTrimmed = trimmed;
 
                }
                 
@@ -613,6 +638,7 @@
         {
             base.OnMouseLeave(e);
             hovering = false;
+            SetHeaderToolTip(string.Empty);
             // Cleared here because no move event will clear it once the pointer has left.
             buttonHovering = false;
             Invalidate();
@@ -646,11 +672,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Done before the drag block below, so a drag-drop never starts with a tooltip set.
+            UpdateHeaderToolTip(e.Location);
             if (buttonVisible)
             {
                 // The same button rectangle OnPaint uses, shrunk by 2 on each side so its edges
                 // don't count: 22x17 becomes 18x13 at an offset of 2, 2.
-                Rectangle buttonRect = new Rectangle(ClientRectangle.Width - padding.Right - buttonWidth, padding.Top, buttonWidth, headerHeight);
+                Rectangle buttonRect = GetButtonRect();
                 buttonRect.Inflate(-2, -2);
                 if (buttonRect.Contains(e.X, e.Y))
                 {
@@ -730,6 +758,91 @@
             CalculateClientSize();
         }
 
+        /// <summary>
+        /// Header has the same left, top and width as the body and covers its top headerHeight
+        /// pixels.
+        /// </summary>
+        private Rectangle GetHeaderRect()
+        {
+            return new Rectangle(padding.Left, padding.Top, ClientRectangle.Width - padding.Left - padding.Right, headerHeight);
+        }
+
+        /// <summary>
+        /// Button sits at the right end of the header. With a width of 200 it starts at x 200 - 3 -
+        /// 22 = 175.
+        /// </summary>
+        private Rectangle GetButtonRect()
+        {
+            return new Rectangle(ClientRectangle.Width - padding.Right - buttonWidth, padding.Top, buttonWidth, headerHeight);
+        }
+
+        private bool HasHeaderImage()
+        {
+            return imageIndex >= 0 && imageList != null && imageList.Images.Count - 1 >= imageIndex;
+        }
+
+        /// <summary>
+        /// Area for the symbol and the name, shared by OnPaint and the tooltip hit test.
+        /// </summary>
+        private Rectangle GetHeaderTextRect()
+        {
+            Rectangle textRect = GetHeaderRect();
+            // An image moves the text right by 16 pixels.
+            if (HasHeaderImage())
+            {
+                textRect.X += 16;
+                textRect.Width -= 16;
+            }
+            // Leaves 5 pixels at each side and 2 at top and bottom, and keeps clear of the button.
+            // A 194-wide header with a visible 22-pixel button and no image gives a text width of
+            // 194 - 10 - 22 = 162.
+            return new Rectangle(textRect.X + 5, textRect.Y + 2, textRect.Width - 10 - (buttonVisible ? buttonWidth : 0), textRect.Height - 4);
+        }
+
+        /// <summary>
+        /// Complete header text: the symbol and the name, or whichever of them is set.
+        /// </summary>
+        private string GetHeaderToolTipText()
+        {
+            if (string.IsNullOrEmpty(operatorSymbol))
+                return friendlyName ?? string.Empty;
+            if (string.IsNullOrEmpty(friendlyName))
+                return operatorSymbol;
+            return operatorSymbol + " " + friendlyName;
+        }
+
+        /// <summary>
+        /// Assigns the tooltip while the pointer is over trimmed header text and clears it
+        /// everywhere else and during a drag.
+        /// </summary>
+        private void UpdateHeaderToolTip(Point location)
+        {
+            bool show = showHeaderToolTip && headerTextTrimmed && !dragging
+                && GetHeaderTextRect().Contains(location);
+            SetHeaderToolTip(show ? GetHeaderToolTipText() : string.Empty);
+        }
+
+        private void SetHeaderToolTip(string text)
+        {
+            // Called on every mouse move; assigning the same text again could disturb a tooltip
+            // that is already waiting or showing.
+            if (headerToolTipText == text)
+                return;
+            headerToolTipText = text;
+            headerToolTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Cleared first, so that later calls with an empty text return early.
+                SetHeaderToolTip(string.Empty);
+                headerToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void CalculateClientSize()
         {
             if (this.Controls.Count > 0)
